The dictionary helpers can only remove entries by looking at the key: `RemoveWhere` takes a predicate over the key alone. Removing entries based on their value, such as all entries whose value is null or below a threshold, means first gathering matching keys into a separate list by hand and then removing them one by one. Callers should be able to remove entries using a condition that sees both the key and the value. It should return the number of removed entries, like the key-only form. Existing key-only calls must behave exactly as they do now.

Today `RemoveWhere<T, P>` takes a `Predicate<T>` and only ever passes it a key. It copies `target.Keys` into a list with `ToList()` so that removing entries does not break the enumeration. It calls `match` on each key, removes the key when the predicate is true, and returns how many keys it removed. That covers "drop everything whose key starts with x". It does not cover the common case of pruning by content, because the predicate never sees the value.

A caller who wants value-based removal today has to rebuild what `RemoveWhere` already does. They enumerate the dictionary, collect the keys of matching pairs into a list so the enumeration is not disturbed, then loop and call `Remove`. That is the same snapshot-then-remove pattern the helper exists to hide. So the gap sits squarely within this file's own purpose of conditional removal.

I want a second `RemoveWhere` overload whose condition receives the key and the value together, as a `Func<T, P, bool>`. Keeping the name `RemoveWhere` makes the two variants read as one family. The two-parameter delegate keeps overload resolution clean. A one-parameter lambda such as `k => k.StartsWith("a")` cannot convert to a two-parameter `Func`, and a method group with a single parameter only fits `Predicate<T>`. Current calls therefore keep binding to the key-only method without ambiguity.

I am not using a `Func<KeyValuePair<T, P>, bool>` predicate, although it would also let the condition see the value. A single-parameter lambda like `x => true` would then be applicable to both overloads. That would break existing callers with an ambiguity error. The two-argument form avoids this and also reads more naturally at the call site, for example `(k, v) => v == null`.

I am also not reimplementing the key-only method on top of the new one. Its snapshot comes from `target.Keys` and it calls `match` on those keys. Switching it to enumerate the pairs could change the order or number of predicate calls for an unusual `IDictionary` implementation. I leave its body exactly as it is.

The new method follows the same shape as the existing one, with one difference: it snapshots the entries rather than the keys, using `target.ToList()`. An `IDictionary<T, P>` is an `IEnumerable<KeyValuePair<T, P>>`, and `System.Linq` is already imported for the existing `ToList()` call. The snapshot has two effects. Removing entries cannot invalidate the enumeration, and the predicate sees each value as it was before any removal. Removal goes through `target.Remove(pair.Key)` rather than the `ICollection<KeyValuePair>` removal. The latter would also compare the value, which is unnecessary when the key alone identifies the entry. The null guard on `target` uses `ThrowHelper.ThrowIfNull` exactly as the neighbouring methods do. As with the key-only form, `match` is used as given, so a null `match` on an empty dictionary simply returns 0.

As an example, take a dictionary {"a": 1, "b": 2, "c": 3}. Today, removing the entries with values above 1 cannot be expressed through `RemoveWhere` at all. The closest the key-only form can do is `k => k != "a"`, which only works because the caller already knows which keys hold which values. With the new overload, `RemoveWhere((k, v) => v > 1)` returns 2 and leaves {"a": 1}. A mixed condition also works: `(k, v) => k == "a" || v == 3` returns 2 and leaves {"b": 2}. On an empty dictionary the result is 0, matching the key-only form.

Beyond the new method, the file header describes the conditional-remove extensions in one phrase. It should now mention that the condition can look at the key alone or at both key and value. The key-only method has no doc comment, unlike the `AddRange` pair. I give it one, in the same style as the others, so the two overloads are distinguishable in tooltips. The comment says it tests only the key and returns the count of removed keys.

A test should cover several cases. It should remove by value alone and assert both the count and the surviving entries. It should use a condition combining key and value. It should call the new overload on an empty dictionary and expect 0. It should also confirm that a one-parameter lambda such as `k => true` still binds to the key-only overload and compiles without ambiguity. A further case should check that the predicate is called with the original values. For example, with a condition that removes every entry, the count should equal the dictionary's original size and the dictionary should end up empty, with no enumeration error.

@@ -1,5 +1,6 @@
 /*
- * Bulk-add and conditional-remove extensions for any IDictionary. Values are written through the
+ * Bulk-add and conditional-remove extensions for any IDictionary. Removal can be decided by the key
+ * alone or by the key together with its value. Values are written through the
  * indexer, so a later item with the same key replaces the earlier one instead of throwing. The add
  * methods return the target so calls can be chained.
  */
@@ -55,6 +56,14 @@
 			return target;
 		}
 
+		/// <summary>
+		/// 只按键判断，删除所有满足条件的项
+		/// </summary>
+		/// <typeparam name="T">字典的键类型</typeparam>
+		/// <typeparam name="P">字典的值类型</typeparam>
+		/// <param name="target">目标字典</param>
+		/// <param name="match">对键进行判断的方法</param>
+		/// <returns>被删除的项数</returns>
 		public static int RemoveWhere<T, P>(this IDictionary<T, P> target, Predicate<T> match)
 		{
 			ThrowHelper.ThrowIfNull(target, "target");
@@ -74,5 +83,31 @@
 			return rm;
 		}
 
+		/// <summary>
+		/// 按键和值共同判断，删除所有满足条件的项
+		/// </summary>
+		/// <typeparam name="T">字典的键类型</typeparam>
+		/// <typeparam name="P">字典的值类型</typeparam>
+		/// <param name="target">目标字典</param>
+		/// <param name="match">对键和值进行判断的方法</param>
+		/// <returns>被删除的项数</returns>
+		public static int RemoveWhere<T, P>(this IDictionary<T, P> target, Func<T, P, bool> match)
+		{
+			ThrowHelper.ThrowIfNull(target, "target");
+			int rm = 0;
+			// Entries are copied first, so removing does not break the enumeration and the
+			// predicate sees every key with the value it had before any removal.
+			foreach (var pair in target.ToList())
+			{
+				if (match(pair.Key, pair.Value))
+				{
+					target.Remove(pair.Key);
+					++rm;
+				}
+			}
+			// Number of removed entries; 0 when nothing matches or the dictionary is empty.
+			return rm;
+		}
+
 	}
 }
